Importing a primitive type from XML stops with a ConfigurationErrorsException as soon as the XML names a data type that differs from the existing type's. For someone bringing a customization into a system where one such type has drifted, that single difference blocks the rest of the import.

It should be possible to choose, when the parser is set up, that the existing data type is kept and the import carries on. The difference must still show up as a property that was not applied, and the data type itself must never change. Without that choice, the import must fail exactly as it does now.

ParsePrimitiveTypePropertiesXml reads nordaza.dms:DataType from the XML and compares it with primitiveType.DataType. If the property is absent the result is null and nothing happens. If it is present and different, the method builds a message and throws a ConfigurationErrorsException. There is no middle way: the data type cannot be set after creation, and the only answer the parse path has to a difference is to abort.

The method already has a softer way to report trouble. It returns a bool, starts with setProperties as true, and its own comment contrasts throwing with returning false. A false result fits this situation well, because the XML asks for something that is not carried out while the entity itself remains usable. The check path, by its comment, only reports a changed data type and never throws, so treating the difference as a finding is not foreign to this class.

I want this to be a choice fixed at construction. The customization transporter creates the parser once with the user info and the customization model and holds it in a field, so the constructor is where such a decision naturally belongs. I add a second public constructor with a third argument, keepExistingDataType, and let the two-argument one delegate to it with false. The transporter's present call therefore compiles unchanged and gets the strict behaviour. Someone who wants the lenient import has to pass true there; how that choice reaches the transporter is a separate decision.

I considered a parameter on ParsePrimitiveTypePropertiesXml instead, but the method is protected and virtual, so a new signature would break any override, and the value would have to travel through whatever calls it. Simply returning false for everybody is also wrong: an import that fails today would then finish with the old data type in place, and a caller that ignores the result would not notice. Applying the new data type is out of the question, since the existing message says it cannot be set after creation.

Take an existing primitive type with DataType.Boolean and XML that says DataType.String. Today Equals gives false and the exception leaves the method, so nothing after that block runs. With keepExistingDataType as true, the same input skips the throw, sets setProperties to false and falls through to the rest of the method; the type is still DataType.Boolean afterwards. With the flag as false, the same input throws the same exception with the same text. If the XML also says DataType.Boolean, Equals gives true and the flag plays no part in either mode.

Continuing after the difference is deliberate. The remaining properties are then treated as they would be for a matching type, and because setProperties is only ever lowered to false in the new branch, the difference is still in the result at the end, provided nothing later raises it again, which would defeat the purpose of the flag anyway. What the callers further up do with a false result still has to be checked before the lenient mode is switched on in the transporter; probably they pass it on as an incomplete import.

Some comments have to follow. The exception documentation promises a throw for every mismatch, which holds only while the existing data type is not being kept, and the return value deserves a description now that it carries this case. The comment above the property read says a different value aborts the import, so it needs the same qualification. In the check path, the remark that contrasts reporting with the parse path must speak of the default, because the parse path no longer always throws. The checking code itself needs no change.

A test should pin down both modes with the same mismatching XML: the two-argument constructor leads to the ConfigurationErrorsException with its present message, while passing true leads to a false result and an untouched DataType. A third case with equal data types and the flag set should show that the flag alone does not turn the result false, and a fourth without a DataType property should show the same.

@@ -13,14 +13,31 @@
 	/// </summary>
 	internal class PrimitiveTypeXmlParser : TypeXmlParser
 	{
+		// When set, a differing data type in the XML is reported through the parse result
+		// instead of aborting the import.
+		private readonly bool keepExistingDataType;
+
 		/// <summary>
 		/// Creates a new instance of the <see cref="PrimitiveTypeXmlParser"/> class.
 		/// </summary>
 		/// <param name="userInfo">User for whom the validations are performed.</param>
 		/// <param name="customizationModel">The Model for customization information.</param>
 		public PrimitiveTypeXmlParser(IUserInfo userInfo, ICustomizationModel customizationModel)
+	        : this(userInfo, customizationModel, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new instance of the <see cref="PrimitiveTypeXmlParser"/> class.
+		/// </summary>
+		/// <param name="userInfo">User for whom the validations are performed.</param>
+		/// <param name="customizationModel">The Model for customization information.</param>
+		/// <param name="keepExistingDataType"><c>true</c> to keep the data type of an existing primitive type
+		/// and continue if the XML has a different one; <c>false</c> to abort the import in that case.</param>
+		public PrimitiveTypeXmlParser(IUserInfo userInfo, ICustomizationModel customizationModel, bool keepExistingDataType)
 	        : base(userInfo, customizationModel)
 		{
+			this.keepExistingDataType = keepExistingDataType;
 		}
 
 		/// <summary>
@@ -30,14 +47,17 @@
 		/// </summary>
 		/// <param name="primitiveType">The primitive type entity to parse the XML for.</param>
 		/// <param name="xmlNode">The XML node containing the XML.</param>
-		/// <exception cref="ConfigurationErrorsException">Thrown in case the required data type of the primitive to import does not match the one of the existing primitive type.</exception>
+		/// <returns><c>true</c> if every property in the XML is in effect; <c>false</c> if a property was not applied,
+		/// including a different data type while existing data types are kept.</returns>
+		/// <exception cref="ConfigurationErrorsException">Thrown in case the required data type of the primitive to import does not match the one of the existing primitive type,
+		/// unless the parser was created to keep existing data types.</exception>
 		protected virtual bool ParsePrimitiveTypePropertiesXml(IPrimitiveType primitiveType, XmlNode xmlNode)
 		{
 			bool setProperties = true;
 
 			// A null result means the XML has no DataType property, and the existing type is kept.
 			// A different value cannot be applied after creation, so it aborts the import instead
-			// of returning false.
+			// of returning false, unless the parser was told to keep existing data types.
 			object nordazaDmsDataTypeProperty = ModelXmlParser.ParsePropertyValueXml("nordaza.dms:DataType", DataType.String, false, typeof(DataType), xmlNode);
 			if (nordazaDmsDataTypeProperty != null)
 			{
@@ -46,8 +66,15 @@
 				// references and report a difference even for equal values.
 				if (!nordazaDmsDataTypeProperty.Equals(dataType))
 				{
-					string message = string.Format("cannot set required data type of primitive type after creation");
-					throw new ConfigurationErrorsException(message);
+					if (!this.keepExistingDataType)
+					{
+						string message = string.Format("cannot set required data type of primitive type after creation");
+						throw new ConfigurationErrorsException(message);
+					}
+
+					// The existing data type stays; the remaining properties are still parsed, and
+					// false tells the caller that not every property was applied.
+					setProperties = false;
 				}
 			}
 
@@ -93,8 +120,8 @@
 					if (previewList != null)
 						previewList.Add(new DmsXmlMsg(xmlNode, "nordaza.dms:DataType", nordazaDmsDataTypeProperty, dataType));
 
-					// Unlike the parse path, a changed data type is only reported here and never
-					// throws.
+					// Unlike the parse path, which by default throws for a changed data type, this
+					// only reports the difference, whether or not existing data types are kept.
 					check = false;
 				}
 			}
